The automatic page-orientation check judges each of the four rotations by counting common Portuguese words. Only a handful of English words are mixed into that list. When the engine recognises English, a sideways English page often matches none of the listed words in any orientation. The page then stays at 0° and is never straightened.

The word list used for orientation should follow the language the OCR engine actually recognises, with a proper English list for English. Portuguese and every other language should behave exactly as they do today.

Orientation is chosen in OcrWithAutoRotationAsync. It runs the engine on the original bitmap and on three rotated copies, and compares them first with CountCommonWords and then, on a tie, with ScoreOcrResult. Both functions test each cleaned word against the single static CommonPortugueseWords set. The rule that picks a rotation accepts a candidate only when its common-word count is strictly higher, or equal, non-zero and with a higher score. A page whose text matches nothing in the set therefore gets zero at every orientation and is never rotated. That is deliberate for illustrations. For a language the set barely covers, it disables rotation.

SetLanguage lets the engine be rebuilt for another installed language. Switching to English leaves the rotation heuristic looking for Portuguese words plus "the", "of", "and", "to", "in" and "is". Take a sideways English page whose correctly oriented text reads "We saw it at night". Today the 90° candidate counts 0 common words, because none of those five words is in the set. The rule keeps 0° and the page stays sideways. With an English list that holds "we", "it" and "at", the 90° candidate counts 3. It beats a 0° reading that produces no such words, and the page is rotated and saved.

The list should be chosen from _ocrEngine.RecognizerLanguage.LanguageTag, not from the requested tag. When the requested language is unsupported, TryInitializeEngine falls back to the user profile languages, but it still records the requested tag in _currentLanguageTag. The engine's own language is the one that describes what the OCR output will contain. I pick the list once at the start of OcrWithAutoRotationAsync and pass it to both CountCommonWords and ScoreOcrResult. Both stay static and pure, and they keep the same list for all four orientations within one call. I am not storing the list in a field updated by TryInitializeEngine, because a field could drift out of step with the engine. Per-call selection costs one string check.

The selection is deliberately narrow. It returns the English list for "en" exactly or any tag starting with "en-", ignoring case. Everything else, including null or empty, keeps CommonPortugueseWords. A bare "en" prefix test would also catch unrelated three-letter codes. Portuguese recognisers and all other languages therefore score exactly as now. The Portuguese set is untouched, including its few English entries.

For the English list I use short, very frequent function words. I leave out "i". Rotated or garbled text often produces vertical strokes read as a capital I, and counting those would reward nonsense orientations. "a" stays because the Portuguese list already accepts it, and because a real page contains many other matches. The comparison is OrdinalIgnoreCase, like the Portuguese set, so "The" at a sentence start counts.

Inside ScoreOcrResult, the local counter named commonPortugueseWords would now count English words too, so I rename it commonCount. Several comments become false once the list is language-dependent: the summaries of OcrWithAutoRotationAsync and CountCommonWords, the primary-criterion comment in the loop, and the two scoring comments in ScoreOcrResult. I update them, along with the comment above CommonPortugueseWords, which now also serves languages without their own list. The remark that CountCommonWords and ScoreOcrResult share the same punctuation trimming stays true.

Nothing public changes. IOcrService members keep their signatures, the dependency-injection registration is unaffected, and the logged messages and returned structures keep their shapes. Callers notice only that English pages now get rotated when they previously stayed sideways. Pages in other languages behave exactly as before. Take the 0° English reading "The report was sent to the board and it has been approved". Today it counts 4 matches (The, to, the, and). With the English list it counts 8 (adding was, it, has, been), which widens the margin over garbled rotations.

A test should pin down the selection with "en-US", "EN-gb" and "en" giving the English list, and "pt-PT", "es-ES", null and empty giving the Portuguese one. It should also check, from a fixed set of recognised words, that CountCommonWords and ScoreOcrResult give identical counts when given the same list. An integration check with a 90°-rotated English image should report RotationAppliedDegrees of 90 or 270, depending on the direction of the scan.

@@ -313,7 +313,7 @@
 
         /// <summary>
         /// Corre OCR em 4 orientações e escolhe a melhor pelo número de
-        /// palavras portuguesas comuns e, em empate, pela pontuação.
+        /// palavras comuns do idioma do motor e, em empate, pela pontuação.
         /// Só troca do 0° quando outra orientação é estritamente
         /// melhor — páginas já direitas não são rodadas.
         /// </summary>
@@ -321,10 +321,13 @@
             OcrWithAutoRotationAsync(SoftwareBitmap originalBitmap)
         {
             // The search starts from 0° with the original bitmap. The original is never disposed
-            // here; only rotated candidates that lose are.
-            OcrResult bestResult = await _ocrEngine!.RecognizeAsync(originalBitmap);
-            double bestScore = ScoreOcrResult(bestResult);
-            int bestCommonWords = CountCommonWords(bestResult);
+            // here; only rotated candidates that lose are. The word list follows the language the
+            // engine really recognises, which may differ from the requested tag after a fallback
+            // to the user profile languages.
+            HashSet<string> commonWords = SelectCommonWords(_ocrEngine!.RecognizerLanguage.LanguageTag);
+            OcrResult bestResult = await _ocrEngine.RecognizeAsync(originalBitmap);
+            double bestScore = ScoreOcrResult(bestResult, commonWords);
+            int bestCommonWords = CountCommonWords(bestResult, commonWords);
             BitmapRotation bestRotation = BitmapRotation.None;
             SoftwareBitmap? bestBitmap = originalBitmap;
 
@@ -336,12 +339,12 @@
             {
                 SoftwareBitmap rotated = await RotateSoftwareBitmapAsync(originalBitmap, rot);
                 OcrResult result = await _ocrEngine.RecognizeAsync(rotated);
-                double score = ScoreOcrResult(result);
-                int common = CountCommonWords(result);
+                double score = ScoreOcrResult(result, commonWords);
+                int common = CountCommonWords(result, commonWords);
 
                 _logger.LogDebug($"[OCR Rotate] {BitmapRotationToDegrees(rot)}° → score={score:F1}, common={common}");
 
-                // Critério primário: mais palavras comuns portuguesas.
+                // Critério primário: mais palavras comuns do idioma do motor.
                 // Critério de desempate: score combinado.
                 bool isBetter = common > bestCommonWords ||
                                 (common == bestCommonWords && common > 0 && score > bestScore);
@@ -373,10 +376,10 @@
         }
 
         /// <summary>
-        /// Conta, entre as palavras reconhecidas, quantas são frequentes
-        /// em português (texto bem orientado contém muitas destas).
-        /// </summary>
-        private static int CountCommonWords(OcrResult result)
+        /// Conta, entre as palavras reconhecidas, quantas estão na lista
+        /// de palavras frequentes dada (texto bem orientado contém muitas destas).
+        /// </summary>
+        private static int CountCommonWords(OcrResult result, HashSet<string> commonWords)
         {
             int common = 0;
             foreach (var line in result.Lines)
@@ -386,7 +389,7 @@
                     // This uses the same punctuation set as ScoreOcrResult, so both count the same
                     // words; e.g. «não, counts as "não".
                     string w = (word.Text ?? string.Empty).Trim(',', '.', ';', ':', '!', '?', '"', '(', ')', '«', '»', '“', '”');
-                    if (CommonPortugueseWords.Contains(w))
+                    if (commonWords.Contains(w))
                         common++;
                 }
             }
@@ -398,13 +401,13 @@
         /// equals totalLength). Example: 4 common words among 30 words of 120 characters gives 400
         /// + 120 = 520.
         /// </summary>
-        private static double ScoreOcrResult(OcrResult result)
+        private static double ScoreOcrResult(OcrResult result, HashSet<string> commonWords)
         {
             if (result.Lines.Count == 0) return 0;
 
             int totalWords = 0;
             int totalLength = 0;
-            int commonPortugueseWords = 0;
+            int commonCount = 0;
 
             foreach (var line in result.Lines)
             {
@@ -414,11 +417,11 @@
                     totalWords++;
                     totalLength += w.Length;
 
-                    // Verificar se é uma palavra comum portuguesa
+                    // Verificar se é uma palavra comum do idioma do motor
                     string cleanWord = w.Trim(',', '.', ';', ':', '!', '?', '"', '(', ')', '«', '»', '“', '”');
-                    if (CommonPortugueseWords.Contains(cleanWord))
+                    if (commonWords.Contains(cleanWord))
                     {
-                        commonPortugueseWords++;
+                        commonCount++;
                     }
                 }
             }
@@ -428,13 +431,40 @@
 
             double avgWordLength = (double)totalLength / totalWords;
             
-            // Cada palavra portuguesa comum vale 100 pontos;
+            // Cada palavra comum do idioma vale 100 pontos;
             // soma-se ainda o comprimento total das palavras.
-            return (commonPortugueseWords * 100.0) + (totalWords * avgWordLength);
-        }
-
-        // Palavras curtas e muito frequentes em português,
-        // usadas para escolher a orientação do OCR.
+            return (commonCount * 100.0) + (totalWords * avgWordLength);
+        }
+
+        /// <summary>
+        /// English recognisers ("en" or "en-*", any case) get the English list; every other
+        /// language, and a missing tag, keeps the Portuguese list.
+        /// </summary>
+        private static HashSet<string> SelectCommonWords(string? languageTag)
+        {
+            if (!string.IsNullOrEmpty(languageTag) &&
+                (string.Equals(languageTag, "en", StringComparison.OrdinalIgnoreCase) ||
+                 languageTag.StartsWith("en-", StringComparison.OrdinalIgnoreCase)))
+            {
+                return CommonEnglishWords;
+            }
+            return CommonPortugueseWords;
+        }
+
+        // Palavras curtas e muito frequentes em inglês, usadas para escolher a orientação
+        // quando o motor reconhece inglês. "i" fica de fora: traços verticais de texto
+        // rodado são muitas vezes lidos como "I".
+        private static readonly HashSet<string> CommonEnglishWords = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "the", "of", "and", "to", "in", "is", "a", "that", "it", "for", "on", "with", "as",
+            "was", "be", "by", "at", "this", "are", "from", "or", "an", "not", "but", "have",
+            "has", "had", "his", "her", "they", "you", "he", "she", "we", "which", "their",
+            "will", "can", "were", "been", "one", "all", "there", "if", "so", "no", "what",
+            "when", "more"
+        };
+
+        // Palavras curtas e muito frequentes em português, usadas para escolher
+        // a orientação do OCR (também para idiomas sem lista própria).
         private static readonly HashSet<string> CommonPortugueseWords = new(StringComparer.OrdinalIgnoreCase)
         {
             "de", "a", "o", "e", "que", "do", "da", "em", "um", "para", "é", "com", "não",
